Inventory rows show an item's options incorrectly. The text under the item name only looks at the first two options. When the first is one of the kinds kept out of that text, the line opens with a stray comma. When either is kept out, a later option that could be shown is silently dropped, sometimes leaving the line blank. The icon markers are also painted twice per row. Each row should show the first two options that have something to say, with a comma only between them, and paint its markers once, so players can trust what they read.

The option text in an inventory row is built by position, not by content. The code looks at `item.Options[0]`, appends its description if the option is not null and its template id is neither 102 nor 107, and then looks at `item.Options[1]` under the same test. The loop over `extraIndex` runs from 1 to below 2, so it only ever visits index 1. No description past that index can reach the screen.

The stray comma comes from how the second option is joined on. The code writes `optionText + "," + ...Describe()` whatever `optionText` holds at that moment. If option 0 was left out, `optionText` is still empty and the comma lands at the front. The comment above the block even describes this, but it reads as a record of a quirk rather than a wanted result: a separator with nothing on its left separates nothing.

The dropped option has the same root. An option with id 102 or 107 uses up one of the two positions although it contributes no text. The line has room for two descriptions, yet the row shows one or none while a perfectly describable option sits at index 2.

Take an item whose options have ids 102, 50 and 77, where the last two describe themselves as "B" and "C". Today the first test fails, the second appends ",B", and "C" is never considered, so the row reads ",B". With the new code the 102 is passed over, "B" is taken as the first entry and "C" as the second, and the row reads "B,C".

A second item has ids 102, 107 and 50, the last describing itself as "D". Today both tests fail and an empty string is drawn, which looks as if the item has no options. Afterwards the row reads "D". For the ordinary case, ids 50 and 77 followed by any others, both versions give the first two descriptions with one comma between them, so most rows should look as they do now.

The smallest fix would be to add the comma only when `optionText` is not empty. That cures the first symptom and leaves the second, because index 2 would still be out of reach. Raising the loop bound alone is no better, since it would let three or more descriptions onto a line meant for two. What has to be counted is entries actually written, not positions visited, so I want a loop over the whole array that stops once two entries have been taken.

I prefer to put that loop in a small private method, `DescribeListedOptions`, instead of growing the drawing code further. The row body already mixes colours, name style, price and icon, and the text rule is easier to read and check on its own. The two excluded ids go into one predicate, where today they are spelled out twice, and the limit of two gets a name. The order of the options is kept, and so is the null test on each entry that the present code already makes.

One edge is an option whose description comes back empty. I don't know that this ever happens, but if such an option counted as an entry it would bring back a dangling comma by another route. The method therefore passes over it without using up a place. An item with an empty options array gives an empty string as it does today, and an item with no array at all never reaches the call, because the surrounding check on `item.Options` stays where it is.

The choice of `optionStyle` doesn't depend on which options are listed. It looks at `CalculatedValue` and the template type only, so the warning style applies to exactly the same items as before. The drawing position is also unchanged. A row that used to show one description may now show two and so be longer, but it never holds more than the two an ordinary row already can. Whether a long pair fits on the narrowest panel is still worth a look on screen.

The icon markers belong to the same job of presenting an item's options. Two loops run over `item.Options` one after the other, and both call `HandleCommand` with the same id, value and rectangle. The comment speaks of badges first and ring markers on top, but no such difference exists: the second pass repeats the first. If the marker drawing uses any transparency, the rings probably come out heavier than intended, and otherwise the second pass is just wasted work on every visible row whose item has options. One pass is enough, and the comment should say what it really does.

`HandleCommand` itself stays as it is. Other inventory and trade screens call it with their own option lists, and its signature and behaviour have to hold for them. The local `optionText` moves inside the options check, since nothing outside that block needs it any more, and the summary of `RenderItems` gains a sentence on the text rule so that the next reader doesn't have to work it out from the loop.

A test should pin down the text rule through a few option lists: a hidden id first, a hidden id second, two hidden ids followed by a visible one, only hidden ids, and three visible ones, where the third must stay out. In every case the string must neither begin nor end with a comma added by the join. For the markers, a painter that records its calls could confirm that an item with one option 102 above the ring threshold gets a single set of rings per row. The row drawing probably needs a live player and textures, so that part may be simpler to check by eye.

@@ -287,6 +287,50 @@
 		}
 	}
 
+	// The option text of an inventory row has room for this many descriptions.
+	private const int MaxListedOptions = 2;
+
+	/// <summary>
+	/// Options 102 and 107 never appear in a row's option text. Option 102 is shown on the icon
+	/// instead, as the rings drawn by HandleCommand.
+	/// </summary>
+	private static bool IsListedOptionId(int optionId)
+	{
+		return optionId != 102 && optionId != 107;
+	}
+
+	/// <summary>
+	/// Joins the descriptions of the first MaxListedOptions listed options, in their own order. An
+	/// option that is left out does not use up a place, and the comma is only written between two
+	/// descriptions. For example, ids 102, 50 and 77 give the texts of 50 and 77. The caller makes
+	/// sure that item.Options is set.
+	/// </summary>
+	private static string DescribeListedOptions(ItemInstance item)
+	{
+		string listedText = string.Empty;
+		int listedCount = 0;
+		for (int i = 0; i < item.Options.Length && listedCount < MaxListedOptions; i++)
+		{
+			if (item.Options[i] == null || !IsListedOptionId(item.Options[i].Template.Id))
+			{
+				continue;
+			}
+			string description = item.Options[i].Describe();
+			// An empty description would leave a comma with nothing beside it.
+			if (string.IsNullOrEmpty(description))
+			{
+				continue;
+			}
+			if (listedCount > 0)
+			{
+				listedText += ",";
+			}
+			listedText += description;
+			listedCount++;
+		}
+		return listedText;
+	}
+
 	/// <summary>
 	/// Anchors the animation at the screen offset plus the cursor, and fills DefaultSelections with
 	/// -1 for each entry in AllItems.
@@ -416,7 +460,8 @@
 
 	/// <summary>
 	/// The clip rect and the offset of -ScrollOffset let rows be placed in content coordinates.
-	/// Inventory items come first, followed by bean-tree entries.
+	/// Inventory items come first, followed by bean-tree entries. The text under an item's name
+	/// comes from DescribeListedOptions.
 	/// </summary>
 	private void RenderItems(UiPainter painter)
 	{
@@ -476,7 +521,6 @@
 				{
 					string enchantSuffix = string.Empty;
 					TextRenderer nameStyle = TextRenderer.Title;
-					string optionText;
 					if (item.Options != null)
 					{
 						// Option 72 adds a " [+n]" suffix and option 41 with values 1 to 4 picks
@@ -510,16 +554,10 @@
 					}
 					nameStyle.DrawString(painter, item.Template.Name + enchantSuffix, textX + 5, rowY + 1, 0);
 					TextRenderer.Accent.DrawString(painter, AutoAttackRunner.FormatPrice(item), infoWidth + BaseHeight, iconY + 1, 0);
-					optionText = string.Empty;
 					if (item.Options != null)
 					{
-						// The option line uses only options 0 and 1 and skips ids 102 and 107.
-						// When option 0 is skipped, the text starts with the comma before option
-						// 1.
-						if (item.Options.Length != 0 && item.Options[0] != null && item.Options[0].Template.Id != 102 && item.Options[0].Template.Id != 107)
-						{
-							optionText += item.Options[0].Describe();
-						}
+						// Hidden options are passed over, so a later one can take their place.
+						string optionText = DescribeListedOptions(item);
 						TextRenderer optionStyle = TextRenderer.Detail;
 						// A negative CalculatedValue shows the options in the warning style,
 						// except for template type 5.
@@ -527,27 +565,13 @@
 						{
 							optionStyle = TextRenderer.Warning;
 						}
-						if (item.Options.Length > 1)
-						{
-							for (int extraIndex = 1; extraIndex < 2; extraIndex++)
-							{
-								if (item.Options[extraIndex] != null && item.Options[extraIndex].Template.Id != 102 && item.Options[extraIndex].Template.Id != 107)
-								{
-									optionText = optionText + "," + item.Options[extraIndex].Describe();
-								}
-							}
-						}
 						optionStyle.DrawString(painter, optionText, textX + 5, rowY + LabelOffset, 0);
 					}
 					SpriteCache.DrawSlot(painter, (int)item.Template.IconId, iconX + iconWidth / 2, iconY + iconHeight / 2, 0, 3);
 					if (item.Options != null)
 					{
-						// Badges for every option are drawn first; HandleCommand then adds the
-						// ring markers on top over the icon.
-						for (int badgeIndex = 0; badgeIndex < item.Options.Length; badgeIndex++)
-						{
-							HandleCommand(painter, item.Options[badgeIndex].Template.Id, item.Options[badgeIndex].Value, iconX, iconY, iconWidth, iconHeight);
-						}
+						// One pass over the options draws the ring markers on top of the icon;
+						// HandleCommand ignores every option that has no marker.
 						for (int markerIndex = 0; markerIndex < item.Options.Length; markerIndex++)
 						{
 							HandleCommand(painter, item.Options[markerIndex].Template.Id, item.Options[markerIndex].Value, iconX, iconY, iconWidth, iconHeight);
